Dragging a child window feels loose near the edges of its container. When one step would push it past a limit, the whole step is thrown away on both axes. The window stops short, will not slide along the edge, and no longer sits under the pointer where it was grabbed. A drag also carries on with no button held if the mouse capture is taken away midway, and the saved keyboard focus waits for a later button release. The window should follow its grab point, stop exactly at the existing limits, slide along them, and finish properly however the drag ends.

The drag works in increments at present. Each mouse move takes the difference between the pointer and previousPosition, appends it to the current RenderTransform, and then decides whether the result may be shown. The reference point advances before that decision, so a step that fails a bounds check is lost for good. The comment beside it says as much: a rejected delta is dropped and not carried into the next move.

The visible effect is drift. Take an element 400 wide in a container 1000 wide, where the horizontal offset may lie between -200 and 800. Suppose the offset is 780 with the pointer at 500. A move to 530 asks for 810, which is above 800, so the handler returns and the offset stays 780, while the reference becomes 530. Moving back to 500 applies -30 and leaves the offset at 750. The pointer is back where it was, but the window is 30 units away from it.

Two further faults come from the same structure. The window never reaches the limit unless a step happens to land on it, so in that example it halts 20 short of 800, and a faster pointer can halt it further away. The return also covers both axes: if the same step moves 10 downwards, the vertical movement is discarded along with the horizontal, so the window sticks to the edge where one expects it to slide along it.

The last condition has the same flavour. When the pointer is left of or above the main window's origin, the transform is not written at all, but the reference has already moved on. Going slightly above the top of the window while dragging sideways freezes the sideways motion and loses that travel too.

The smallest remedy would be to advance previousPosition only when a step is accepted. That cures the lost travel, but the window still stops short of the limit, and it still needs separate bookkeeping for each axis. Clamping the increment is not enough either, because the travel beyond the limit has to be remembered somewhere or the window starts back as soon as the pointer reverses, well before the pointer is over the grab point again.

So I anchor the drag instead. On the press I keep the pointer position and the matrix of the transform as it stands, and every move computes the offset from those two values alone. Nothing accumulates, so there is nothing to lose. In the example the anchor is pointer 500 and offset 780: at 530 the wanted 810 is held at 800, and back at 500 the result is 780 again. The 10 downwards is applied whatever the horizontal axis does.

Matrix is a struct, so copying the stored one and calling Translate on the copy leaves the anchor untouched. Translate appends the translation, which matches the present order in the TransformGroup, where the existing transform comes first and the new translation second. Any scale or rotation already on the grid is therefore kept and the travel is not scaled by it. The null check on RenderTransform moves to the press, with the identity matrix as the fallback.

The limits themselves must not change. The present upper bound is container size minus element size plus half the element size, which is simply container size minus half the element size, and both comparisons are strict, so the limit values themselves are allowed. Holding the offset between those two numbers gives the same range. With a container size of zero or more the upper bound is never below the lower one, so the order of the two limits is not a concern.

For pointer positions outside the origin I treat a negative coordinate as zero on that axis. This keeps the intent that the region left of or above the window does not pull the grid any further, but the other axis stays live. If the pointer drops from y 20 to y -15 while x advances by 40, today the final position changes nothing; with the anchor the grid rises by the 20 it takes to reach the edge, subject to the limits, and moves 40 sideways.

One consequence deserves a mention. If the grid already sits outside the range when it is picked up, perhaps because the container has shrunk, the present code refuses every step that does not land inside in one go, so a slow drag can never bring it back. With clamping, the first move puts it on the nearest limit. That is a jump, but towards a place where the user can work with it, and it follows from the rule that the limits always hold.

An anchored drag also needs a definite end, and the only end today is the button-up handler. If something else takes the capture, isMouseDown stays true, and the move handler never looks at the button state, so the grid resumes following a bare pointer when it next passes over. The saved focus stays unrestored until a later button-up reaches the grid. Listening to LostMouseCapture closes that gap. The event bubbles, so I react only when the grid itself is the original source; otherwise a child losing capture just as the grid takes it would kill the drag at its start.

Ending the drag belongs in one method, shared by release, lost capture and Free. It clears isMouseDown before it releases the capture, because that release raises LostMouseCapture in turn and the second call must find nothing to do. Free needs it because detaching in mid-drag would otherwise remove the handlers while the grid still holds the mouse. ReleaseMouseCapture is harmless when the grid no longer has the capture, so one body serves all three.

Focus needs a little care. An ordinary release keeps restoring the saved element unconditionally, as now. When the drag is interrupted, whatever took the capture may have taken the focus as well, for instance a dialog, and pulling it back would be rude. In that case I restore only if nothing holds the focus. How this behaves when the user switches to another application in mid-drag should still be checked by hand.

A test should pin down the round trip first: push past a limit, come back to the press position, and expect the starting offset exactly. Then the limits of -200 and 800 for the sizes above, free vertical movement while the horizontal axis is held, and a preserved scale in the starting transform. For the ending, taking the capture away should leave later moves without effect and hand the focus back, while a focus acquired elsewhere in the meantime should survive.

@@ -2,10 +2,12 @@
  * A behavior that lets a Grid be dragged by its direct child Border named "MainBorder". A left
  * press on that border records the pointer position relative to the main window. It also raises a
  * ChildWindowView parent to the top, saves and clears keyboard focus, and captures the mouse. Each
- * move adds the pointer delta to the existing RenderTransform. The move is applied only while at
- * least half the element stays within MainWindow.ChildWindowContainer. Release ends the capture
- * and restores the saved focus.
+ * move places the grid at its starting RenderTransform plus the pointer's travel since the press,
+ * held on each axis so that at least half the element stays within
+ * MainWindow.ChildWindowContainer. Release, a lost capture or freeing the behavior ends the drag
+ * and hands the saved focus back.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,7 +31,9 @@
         
         private Window              mainWindow;
         private Grid                element;
-        private Point               previousPosition;
+        // Pointer position and grid transform at the press; every move is computed from these two.
+        private Point               dragStartPosition;
+        private Matrix              dragStartMatrix;
         private bool                isMouseDown;
         private IInputElement       focusedElement;
 
@@ -63,6 +67,7 @@
                 this.element.MouseLeftButtonDown += AssociatedObjectMouseLeftButtonDown;
                 this.element.MouseLeftButtonUp += AssociatedObjectMouseLeftButtonUp;
                 this.element.MouseMove += AssociatedObjectMouseMove;
+                this.element.LostMouseCapture += AssociatedObjectLostMouseCapture;
                 this.isInitialized = true;
             }
         }
@@ -71,6 +76,10 @@
         {
             if (this.isInitialized && !this.isFree)
             {
+                // Without the handlers nothing else would end a drag that is still running.
+                EndDrag(true);
+
+                this.element.LostMouseCapture    -= AssociatedObjectLostMouseCapture;
                 this.element.MouseLeftButtonDown -= AssociatedObjectMouseLeftButtonDown;
                 this.element.MouseLeftButtonUp   -= AssociatedObjectMouseLeftButtonUp;
                 this.element.MouseMove           -= AssociatedObjectMouseMove;
@@ -94,7 +103,10 @@
                 object v = mainBorder.InputHitTest(relativePosition);
                 if ((v is Border) && ((Border)v).Name == "MainBorder")
                 {
-                    this.previousPosition = e.GetPosition(this.mainWindow);
+                    var transform = this.element.RenderTransform;
+
+                    this.dragStartPosition = e.GetPosition(this.mainWindow);
+                    this.dragStartMatrix   = transform != null ? transform.Value : Matrix.Identity;
                     isMouseDown = true;
 
                     if (this.element.Parent is ChildWindowView)
@@ -102,8 +114,8 @@
                         Jalbebex.Ttg.Engine.UI.ChildWindow.MoveToTop((ChildWindowView)this.element.Parent);
                     }
 
-                    // Focus is stashed and cleared during the drag, then handed back in the
-                    // button-up handler.
+                    // Focus is stashed and cleared during the drag, then handed back when the
+                    // drag ends.
                     this.focusedElement = Keyboard.FocusedElement;
                     Keyboard.ClearFocus();
 
@@ -116,13 +128,40 @@
         private void AssociatedObjectMouseLeftButtonUp(object                      sender,
                                                        MouseButtonEventArgs        e)
         {
-            if (isMouseDown)
-            {
-                this.element.ReleaseMouseCapture();
-                System.Windows.Input.Keyboard.Focus(this.focusedElement);
-
-                isMouseDown = false;
-            }
+            EndDrag(false);
+        }
+
+        private void AssociatedObjectLostMouseCapture(object                      sender,
+                                                      MouseEventArgs              e)
+        {
+            // The event bubbles, so a child that loses its own capture is reported here as well.
+            if (e.OriginalSource == this.element)
+            {
+                EndDrag(true);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running drag and hands the saved focus back. An interrupted drag leaves the
+        /// focus alone if another element has received it in the meantime.
+        /// </summary>
+        private void EndDrag(bool isInterrupted)
+        {
+            if (!isMouseDown)
+            {
+                return;
+            }
+
+            // Cleared first, because releasing the capture raises LostMouseCapture again.
+            isMouseDown = false;
+            this.element.ReleaseMouseCapture();
+
+            if (!isInterrupted || Keyboard.FocusedElement == null)
+            {
+                Keyboard.Focus(this.focusedElement);
+            }
+
+            this.focusedElement = null;
         }
         
         private void AssociatedObjectMouseMove(object                      sender, 
@@ -132,50 +171,32 @@
             {
                 var position = e.GetPosition(this.mainWindow);
 
-                var offsetX = position.X - this.previousPosition.X;
-                var offsetY = position.Y - this.previousPosition.Y;
-                // The reference point advances even if the bounds checks below reject this step,
-                // so a rejected delta is dropped and not carried into the next move.
-                this.previousPosition = position;
-
-                // The existing transform comes first and the new translation is appended. The
-                // result is then flattened into one MatrixTransform, so groups do not nest on
-                // every move. An offset of (100,50) plus a delta of (5,-3) gives (105,47).
-                var transform  = this.element.RenderTransform;
-                var transforms = new TransformGroup();
-                var translate  = new TranslateTransform { X = offsetX, Y = offsetY };
-
-                if (transform != null)
-                {
-                    transforms.Children.Add(transform);
-                }
-
-                transforms.Children.Add(translate);
-
-                var matrix = new MatrixTransform { Matrix = transforms.Value };
-
-                // The horizontal offset must stay between -width/2 and containerWidth-width/2.
-                // With width 400 and a container of 1000, that is -200 to 800, so at most half the
-                // element leaves either side.
-                if (matrix.Matrix.OffsetX < -this.element.ActualWidth / 2.0 ||
-                    matrix.Matrix.OffsetX > MainWindow.ChildWindowContainer.ActualWidth - this.element.ActualWidth + this.element.ActualWidth / 2.0)
-                {
-                    return;
-                }
-
-                if (matrix.Matrix.OffsetY < -this.element.ActualHeight / 2.0 ||
-                    matrix.Matrix.OffsetY > MainWindow.ChildWindowContainer.ActualHeight - this.element.ActualHeight + this.element.ActualHeight / 2.0)
-                {
-                    return;
-                }
-
-                // Pointer positions left of or above the main window's origin leave the transform
-                // unchanged.
-                if (position.X >= 0.0 && position.Y >= 0.0)
-                {
-                    this.element.RenderTransform = matrix;
-                }
-            }
+                // Pointer positions left of or above the main window's origin count as lying on
+                // its edge, so the other axis keeps following the pointer.
+                var offsetX = Math.Max(position.X, 0.0) - this.dragStartPosition.X;
+                var offsetY = Math.Max(position.Y, 0.0) - this.dragStartPosition.Y;
+
+                // The whole travel since the press is appended to a copy of the starting matrix.
+                // A start of (100,50) with a travel of (5,-3) gives (105,47).
+                var matrix = this.dragStartMatrix;
+                matrix.Translate(offsetX, offsetY);
+
+                matrix.OffsetX = ClampOffset(matrix.OffsetX, this.element.ActualWidth, MainWindow.ChildWindowContainer.ActualWidth);
+                matrix.OffsetY = ClampOffset(matrix.OffsetY, this.element.ActualHeight, MainWindow.ChildWindowContainer.ActualHeight);
+
+                this.element.RenderTransform = new MatrixTransform { Matrix = matrix };
+            }
+        }
+
+        /// <summary>
+        /// Holds an offset between -size/2 and containerSize-size/2. With size 400 and a container
+        /// of 1000, that is -200 to 800, so at most half the element leaves either side.
+        /// </summary>
+        private static double ClampOffset(double offset, double size, double containerSize)
+        {
+            var half = size / 2.0;
+
+            return Math.Max(-half, Math.Min(offset, containerSize - half));
         }
     }
 }
